The middle strip of buttons in the lobby can be dragged sideways, but its position is lost whenever the player opens another scene and comes back. The strip then sits where the scene places it, so someone who uses a button near one end has to drag there again after every visit.

The lobby should come back with the strip where the player last left it, for as long as the game is running. When the lobby opens for a waiting match, the strip should keep its normal starting position so the match-wait panel is not pushed sideways.

Awake looks up MiddleContainer, keeps the transform in middleContainer and goes straight on to the buttons. Nothing there sets a position, so a freshly loaded lobby shows the strip wherever the scene asset puts it. LateUpdate is the only place here that writes the position, and it does so only when isAdjusted says the strip has gone past its limits. The dragged position therefore lives in the transform alone, and it goes away with the lobby object when another scene replaces it.

The value has to outlive the component, which points to a static. This class already hands state between scenes that way: playOpenDoorAnim is a public static that is set before the screen is enabled. I keep the new one private, because no other code needs to set it, and I make it a nullable float. With null meaning that nothing is recorded yet, the first lobby of a session keeps the scene's own layout, and I do not have to assume that the layout starts at zero. PlayerPrefs would carry the position across restarts, but that is saved data for a small convenience, so I leave it out.

LateUpdate is the natural place to record. It already holds localPos, and after the isAdjusted block that value is the corrected one, so a position beyond the limits is never remembered. Saving in OnDisable looks tidier, but it would read a child transform during scene teardown, and I would rather not depend on the order in which Unity takes the hierarchy apart. One float assignment per frame costs next to nothing.

Restoring belongs in Awake, right after the lookup. It runs before the first LateUpdate, so the scene's default cannot overwrite the remembered value first. OnEnable is the other candidate, but the friend challenge code also assigns main.OnEnable as a callback for when the battle door has closed, and a restore there would run while the player is already in the lobby. A lobby that is only disabled and enabled again keeps its transform anyway, so it needs no help.

The case that needs care is the match-wait panel. pullDownMatchPanel parents it under middleContainer, so a restored offset would carry the panel sideways with it. I therefore skip the restore when pvpMatching or pvpMatchingTrigger is set. The trigger matters as well as the flag, because it stands for a match panel that is still waiting for the battle door to open. Recording is skipped under the same condition; otherwise the starting position used for the wait would replace the one the player chose. Both checks go through one property so they cannot drift apart.

Take a player who drags the strip to x = -200 and opens the card set. Today the next lobby leaves the strip at the scene's position, say 0. With the new code lastStripX holds -200, and Awake moves x to -200 while leaving y and z alone. If the lobby instead opens with pvpMatchingTrigger true, the strip stays at 0, the panel comes down in its usual place, and lastStripX still holds -200 for a later lobby that opens without a match.

There is one consequence I accept. If the player cancels the wait and stays in the same lobby, recording resumes on the next frame with whatever is on screen, so the older position is forgotten. That still fits the rule that the strip comes back where it was last seen. The value also survives a change of account within one run, which is harmless for a scroll offset. Two things still have to be checked in the scene: that no anchor on MiddleContainer repositions it after Awake, and that tutorial steps pointing at strip buttons cope with a strip that starts off its default place.

A test should pin down four things: a first lobby leaves the strip untouched; a recorded x comes back after a reload with y and z unchanged; either match flag prevents both restoring and recording; and a strip dragged past its limit is remembered at the corrected position.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Cached in Awake. LateUpdate clamps its x position, pullDownMatchPanel parents the match-wait
-	/// panel under it, and button presses and drags are forwarded to its UIDragObject.
+	/// panel under it, and button presses and drags are forwarded to its UIDragObject. Awake moves
+	/// it back to lastStripX unless a match is waiting.
 	/// </summary>
 	private Transform middleContainer;
 
@@ -189,6 +190,8 @@
 		Resources.UnloadUnusedAssets();
 		NGUIHelper.SetAlpha(rewardBlackCover, 0f);
 		middleContainer             = transform.Find("MiddleContainer");
+		// Must run before the first LateUpdate, which records the strip's current position.
+		restoreStripPosition();
 		btnCardSet          = transform.Find("BottomContainer/ButtonCardSet").GetComponent<UIButton>();
 		btnQuest            = transform.Find("MiddleContainer/ButtonQuest").GetComponent<UIButton>();
 		btnActivity         = transform.Find("FloatContainer/ButtonActivity").GetComponent<UIButton>();
@@ -717,6 +720,23 @@
 	/// </summary>
 	public static bool playOpenDoorAnim = false;
 
+	/// <summary>
+	/// The x position at which the player last left the middle strip. It is static so that it
+	/// survives scene changes, and null until the lobby has been shown once without a match.
+	/// </summary>
+	private static float? lastStripX = null;
+
+	/// <summary>
+	/// True while the match-wait panel is showing or about to be shown. The panel is a child of
+	/// the strip, so the strip's position is neither restored nor recorded during that time.
+	/// </summary>
+	private static bool isMatchWaiting
+	{
+		get {
+			return pvpMatching || pvpMatchingTrigger;
+		}
+	}
+
 	public void OnEnable()
 	{
 		// Ends any loading overlay left by the handler that navigated away from this screen.
@@ -825,6 +845,28 @@
 		{
 			middleContainer.localPosition = localPos;
 		}
+
+		// Recorded after the clamp, so a position outside the limits is never remembered.
+		if (!isMatchWaiting)
+		{
+			lastStripX = localPos.x;
+		}
+	}
+
+	/// <summary>
+	/// Puts the middle strip back where the player left it. The position set in the scene is kept
+	/// on the first visit and while a match is waiting.
+	/// </summary>
+	void restoreStripPosition()
+	{
+		if (isMatchWaiting || !lastStripX.HasValue)
+		{
+			return;
+		}
+
+		var localPos = middleContainer.localPosition;
+		localPos.x = lastStripX.Value;
+		middleContainer.localPosition = localPos;
 	}
 
 	private bool		mStarted	= false;
